The time picker's number columns give no signal when the user settles on a new value. A consumer can only read `Number`, and `Number` also changes on every scroll event before the view has snapped. Owners of the view need a notification, raised on the main thread, when the view has finished snapping to a number different from the one selected before. That way they can update dependent UI or values at the right moment.

Today the view keeps two notions of "current value". `Number` is rewritten inside the Scrolled handler while the finger is still moving. Only when the 300 ms timer fires and `ScrollToNumber` runs does the view animate to the label and give it the selected text color. Nothing outside the class learns about that second moment. The time picker builds its TimeSpan from `hoursScrollView.Number` and `minutesScrollView.Number`, so it can only poll. If it polled during a fling, it would see a number the view has not settled on yet.

The natural place to announce a selection is the end of the continuation in `ScrollToNumber`. That continuation runs on the main thread after `await ScrollToAsync(0, scrollTo, true)` completes, and it is exactly where the old label loses the selected color and the new one gains it. I considered raising from the Scrolled handler whenever `Number` changes. That would fire many times per gesture, off the visual snap, and for intermediate values the user never chose. Turning `Number` into a notifying property has the same problem, and setting `Number` is also how callers pre-position the view before calling `ScrollToNumber`. So I add a public `NumberSelected` event of type `EventHandler<int>`.

To decide whether anything changed, I compare `selected` with `newSelected` before reassigning `selected`. If the user drags a little and the view snaps back to the same label, no event is raised. I read `Number` once into a local when I pick `newSelected`. This keeps the same read as today, so the index expression is unchanged, and the value passed to handlers is guaranteed to match the label that just became selected. Without the local, the event argument could come from a later `Number` if the owner set `Number` while the animation ran. I raise the event after `animationRunning = false`. A handler that calls `ScrollToNumber` again then behaves like any other caller.

On the first call `selected` is null, so the initial snap raises the event. The same is true when the owner sets `Number` and calls `ScrollToNumber` programmatically to a different value. I document that the event covers both user scrolls and programmatic snaps. Existing callers compile unchanged, because they never subscribe. A test should pin down three things. First, the event fires once with the settled value. Second, it does not fire when the snap lands on the already selected label. Third, it fires for the first programmatic snap.

For example, take the hours column with 6 selected, a per-label height of 50 and a view height of 100. Suppose the user scrolls to ScrollY 500. The center is then at 550, which is label 11, so `Number` becomes 8. Today the view animates to 8 and recolors, and nobody is told. With the change, handlers then receive 8. If the user instead stops at ScrollY 420, the center is at 470, which is label 9 and still 6. The view snaps back, `selected` equals `newSelected`, and no event is raised.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly int spacing;
         public int Number { get; set; }
+
+        /// <summary>
+        /// Raised on the main thread once the view has finished snapping to a number that differs
+        /// from the previously selected one, whether the snap follows a user scroll or an explicit
+        /// ScrollToNumber call. The argument is the newly selected Number.
+        /// </summary>
+        public event EventHandler<int> NumberSelected;
 
         private StackLayout layout;
         private Label selected;
@@ -113,17 +120,21 @@
             double scrollTo = CalculateScrollY();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var newSelected = (Label)layout.Children[this.Number + spacing];
+                int number = this.Number;
+                var newSelected = (Label)layout.Children[number + spacing];
                 newSelected.TextColor = Color.Gray;
                 newSelected.SetDynamicResource(Label.TextColorProperty, "ClockPickerTextColor");
                 animationRunning = true;
                 await ScrollToAsync(0, scrollTo, true);
                 // Only after the animated scroll completes does the old label lose the selected
-                // color and the new one gain it.
+                // color and the new one gain it, and only then is a change announced.
+                bool changed = selected != newSelected;
                 selected?.SetDynamicResource(Label.TextColorProperty, "ClockPickerTextColor");
                 selected = newSelected;
                 newSelected.SetDynamicResource(Label.TextColorProperty, "ClockPickerTextSelectedColor");
                 animationRunning = false;
+                if (changed)
+                    NumberSelected?.Invoke(this, number);
             });
         }
     }
